When the service starts with a Settings.json from an older version, it upgrades the settings and always writes the result back over the file. That does not suit installations where Settings.json is read-only for the application pool or is managed by a deployment tool. Administrators should be able to turn the write-back off with an appSettings key in web.config named PersistSettingsUpgrade. With the value false, the service runs on the upgraded settings and leaves the file alone. Without the key, nothing changes. A value that is not a Boolean should stop the start with a clear message.

The factory's constructor passes the loaded settings through ServiceApi.RefreshToLatestVersion, copies them into the service settings with UpdateServiceSettingsFromModel, and then compares previousVersion with settings.Version. If the two differ, it calls ServiceApiBase.WriteToSettingsFileJson. The version comparison is the only condition, so whoever runs the site has no say in whether the file is replaced.

That matters in two situations. If the application pool identity may only read the file, the write probably throws, and because it happens inside the constructor, the service would fail to start although usable settings are already in memory. If a deployment tool owns the file, the write succeeds but leaves content that the tool did not put there. In both cases the service does not need the write in order to run, because UpdateServiceSettingsFromModel has already received the upgraded model by then.

The switch therefore belongs on the write alone. Skipping RefreshToLatestVersion as well would be wrong, since the rest of the service presumably expects settings in the current shape. Catching a failed write would help only the read-only case, and it would also hide a genuine permission mistake from administrators who do want the file updated. An explicit option covers both situations and keeps a failing write as visible as it is today.

I want the option in the appSettings of web.config rather than in Settings.json. A key in Settings.json would need a new member on SettingsModel, and it would sit in the very file whose content is in question. This class is also specific to hosting in IIS, where web.config is the natural place for a deployment decision. WebConfigurationManager lives in System.Web.Configuration, so one more using directive is enough.

Take a file with version 1.0 that the refresh raises to 1.1. Under the present lines, 1.0 differs from 1.1 and the file is written, whatever the administrator prefers. Under the new lines, the same file with PersistSettingsUpgrade set to false gives a false persistUpgrade, so the condition fails and the write is skipped, while the 1.1 settings have still been copied into the service settings. With the key absent, persistUpgrade is true and the condition comes down to the same version comparison as before. If the file is already at 1.1, nothing is written in any of these cases.

The values need some care. A missing or blank entry has to mean true, so that existing installations keep their behaviour. bool.TryParse ignores case and surrounding white space, so "False" works as well as "false". Something like "no" or "flase" does not parse, and falling back to true there would rewrite the file for somebody who evidently tried to prevent it. I prefer to throw an Exception that names the key and the accepted values. I also read the option into a local variable before the comparison. If the call stood on the right-hand side of the version check, a typing error would stay unnoticed until the first start after an upgrade, which is the worst moment to discover it.

Turning the write off has a consequence: the file keeps its old version, so the refresh repeats its work every time the factory is constructed. That should be harmless as long as RefreshToLatestVersion gives the same result for the same input, which still has to be checked. The option also governs only this write at startup. If ServiceApi saves settings elsewhere, for example after a change by an administrator, that is a separate action and stays outside this option. The header comment should mention the key, because so far it gives an administrator or maintainer no hint that the file may be rewritten.

A test should pin down that an outdated file is rewritten when the key is missing, blank or true, and stays byte for byte the same when the key is false. In the latter case the service settings must still hold the upgraded values. A further case should set the key to "no" with a file that is already current and expect the exception, because that shows that the value is checked on every start and not only when an upgrade takes place.

@@ -3,6 +3,9 @@
  * ServiceApi.RefreshToLatestVersion, copies it into the service settings and builds a Core. The
  * factory then hands out the web service host that Core created, instead of building one from the
  * requested type and addresses.
+ *
+ * Settings that were upgraded to a newer version are written back to Settings.json, unless the
+ * appSettings key PersistSettingsUpgrade in web.config is set to false.
  */
 using Gallerel.Libraries.Agents;
 using Gallerel.Libraries.Service;
@@ -12,6 +15,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
+using System.Web.Configuration;
 using System.Web.Routing;
 
 namespace Gallerel.MonitoringAgent.LogFileParser.IISHost
@@ -27,6 +31,12 @@
     public class AgentWebServiceHostFactory : ServiceHostFactory
     {
         #region Fields
+
+        /// <summary>
+        /// The appSettings key in web.config that decides whether upgraded settings are written back
+        /// to the settings file.
+        /// </summary>
+        private const string PersistUpgradeKey = "PersistSettingsUpgrade";
 
         private readonly WebServiceHost _originalHost;
         /// <summary>
@@ -57,7 +67,11 @@
             settings = ServiceApi.RefreshToLatestVersion(settings);
             ServiceApi.UpdateServiceSettingsFromModel(ref this.iServiceSettings, settings);
 
-            if (previousVersion != settings.Version)
+            // Read before the versions are compared, so an invalid value is reported on every start
+            // and not only on the first start after an upgrade.
+            bool persistUpgrade = ReadPersistUpgradeOption();
+
+            if (persistUpgrade && previousVersion != settings.Version)
             {
                 ServiceApiBase.WriteToSettingsFileJson<SettingsModel>(settings);
             }
@@ -70,6 +84,30 @@
         }
 
         /// <summary>
+        /// Reads the PersistSettingsUpgrade option. A missing or blank value means true. Any other
+        /// value that is not a Boolean stops the start, so a typing error cannot cause the settings
+        /// file to be rewritten.
+        /// </summary>
+        private static bool ReadPersistUpgradeOption()
+        {
+            string value = WebConfigurationManager.AppSettings[PersistUpgradeKey];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            bool persistUpgrade;
+
+            if (!bool.TryParse(value, out persistUpgrade))
+            {
+                throw new Exception("The value '" + value + "' of the appSettings key " + PersistUpgradeKey + " in web.config is not valid. Please use true or false.");
+            }
+
+            return persistUpgrade;
+        }
+
+        /// <summary>
         /// serviceType and baseAddresses are ignored, and every call returns the host built in the
         /// constructor.
         /// </summary>
